Setting IsEnabled to false is the way to take an element's size once without following later resizes. If the value is applied before the element has been laid out, as is usual in markup, that single copy is 0 by 0 and is never corrected. A one-time copy made that early should deliver the element's first real size, then stay fixed.

Every IsEnabled change copies element.ActualWidth and element.ActualHeight immediately. After that, true subscribes HandleSizeChanged and returns, while false or null only removes that handler. This works for true, because a later layout raises SizeChanged and corrects the values. With false nothing follows the immediate copy. An element that has not been arranged reports 0 for both dimensions, so an attribute set while markup is being loaded stores zeros and leaves them there. The header promises a copy of the current size, which is technically what happens, but a bound consumer gets nothing useful from it.

I want the single copy to wait when there is no size to take yet. The signal is both dimensions being 0 when IsEnabled goes from null to false. I require both, because an element with one non-zero dimension has already been through layout and its size is a real answer. I considered the Loaded event, but a collapsed element can load and still have no size, whereas SizeChanged fires exactly when a size appears. Subscribing the existing handler is no good either, since it would keep following resizes and false would behave like true. A separate HandleFirstSizeChanged that unsubscribes itself and then hands over to HandleSizeChanged keeps the copying in one place.

The old value matters. Going from true to false means someone wants to stop tracking, and the last known size should stay, even if it is 0 by 0. So only a change from null starts the wait. A pending wait must also end when IsEnabled changes again: moving to true should leave just the lasting subscription, and moving to null should cancel everything. Removing the one-time handler before the branch on the new value covers both, and removing a handler that was never added is harmless. Returning to null and then setting false again asks for a fresh copy, which may wait again.

Take an element that gets false before layout and is then arranged at 300 by 200. Today the attached values are 0 and 0, and they remain so. With the wait they are 0 and 0 at first, become 300 and 200 on the first SizeChanged, and stay there when the element later grows to 400 by 250. If the element already measures 300 by 200 when false is set, both versions copy 300 and 200 at once and nothing is subscribed.

Existing users of false will notice one difference: the bound values can now change once after the assignment. Tests should pin down the early false case with a second resize that is ignored, the already sized case, and true followed by false before layout, which must not update later. They should also cover a pending false switched to null, which stays at zero, and one switched to true, which follows every resize. The header comment speaks of one static handler and needs to describe the waiting copy too.

@@ -2,8 +2,9 @@
  * Attached properties that mirror an element's ActualWidth and ActualHeight into bindable values.
  * Setting IsEnabled on a FrameworkElement copies its current size once. When the value is true, it
  * also subscribes to SizeChanged so that later resizes keep both properties current, while false
- * or null unsubscribes. All state is held in attached values on each element, and one static
- * handler serves every element.
+ * or null unsubscribes. When IsEnabled goes from null to false on an element that has no size yet,
+ * the single copy waits for the first SizeChanged. All state is held in attached values and event
+ * subscriptions on each element, and the static handlers serve every element.
  */
 using System.Windows;
 
@@ -66,6 +67,8 @@
             {
                 SetActualWidth(element, element.ActualWidth);
                 SetActualHeight(element, element.ActualHeight);
+                // Any new value cancels a single copy that is still waiting for a size.
+                element.SizeChanged -= HandleFirstSizeChanged;
                 // Only true subscribes; false or null falls through to the removal, which has no
                 // effect if the handler was never added.
                 if (e.NewValue != null && (bool)e.NewValue)
@@ -74,6 +77,26 @@
                     return;
                 }
                 element.SizeChanged -= HandleSizeChanged;
+                // A change from null to false asks for one copy. Before the first layout the copy
+                // above is only 0 by 0, so the real one is made as soon as the element has a size.
+                // A change from true to false just stops the tracking.
+                if (e.OldValue == null && element.ActualWidth == 0 && element.ActualHeight == 0)
+                {
+                    element.SizeChanged += HandleFirstSizeChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the delayed single copy and unsubscribes, so later resizes are not followed.
+        /// </summary>
+        private static void HandleFirstSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged -= HandleFirstSizeChanged;
+                HandleSizeChanged(sender, args);
             }
         }
 
